One incomplete entry in the local warning files currently spoils the whole operation. If a settings item or a log node lacks a single child element, loading throws and none of the entries come back. Saving settings also throws, either when the matched item is incomplete or when any entry has no unit code.

Incomplete entries should be tolerated. A missing value should load as empty text, and a missing receive-message flag as off. A settings entry with no unit code should be ignored by load and save. Updating an incomplete item should fill in what it lacks. Complete files must behave as before.

Both files are plain XML in the program folder, so an entry can easily end up short of an element: a hand edit, or an item written before some field existed. The code that reads and updates these entries assumes this never happens. Every field is fetched with Element followed directly by Value or SetValue, and Element returns null when the child is absent.

The cost is out of proportion to the fault. In the settings load, all items are built in one loop, so a null on the fifth item discards the four already built as well. The header comment says that exceptions from missing elements are rethrown, so the caller gets an exception and no list. The main form fills its warning settings and its warning log from these two loads, so one damaged entry costs the user every setting or every log line.

Saving has two versions of the same weakness. The query that looks for an existing item reads the unitCode value of each child it visits, so an entry without that element throws even when the user is saving a different unit. Once an item is matched, the update needs all twelve other elements to be there already. An incomplete item therefore cannot be repaired by saving it again, which is the most natural thing for a user to try.

The root cause is the same everywhere, so I want one rule for reading and one for writing. On reading, an absent child gives an empty string. On writing, an absent child is created and then set. Two small private helpers, GetChildValue and SetChildValue, express this, and the field lists stay as readable as they are now. Repeating a null check on every field would bury the mapping between element names and properties.

Empty string is the right stand-in, rather than null or an invented default such as zero. An element that is present but empty already yields an empty string through Value, so consumers of these items can already meet that value. Null would be a new kind of result for them, and a made-up number would look like a threshold the user had chosen. Whether each consumer copes well with an empty threshold probably deserves a separate look, but this introduces no value that an empty element could not produce today.

The receive-message flag needs no rule of its own. The load compares its text with "True" exactly, and anything else gives false. An absent element read as an empty string falls into the false branch, the same result an empty element gets today. The comparison itself stays as it is.

The unit code is different, because it is the key of a settings item. An entry with no unitCode element belongs to no unit, and loading it with an empty code would hand the rest of the program a setting that a save could not match back to that entry. So the load passes over such an entry and the save never matches it. I do not delete it from the file: dropping data quietly during a save of some other unit would be a surprise. An entry whose unitCode element exists but is empty still loads as it does today, since only absence is treated as having no key.

The save condition needs some care. Casting the element to string would be shorter, but it gives null for an absent element, and a null UnitCode on the item being saved would then compare equal to it and update an unrelated entry. Testing that the element exists before comparing its Value avoids that. For entries that do have a unitCode, the comparison stays exact and case-sensitive.

For writing, the library's SetElementValue looks tempting because it adds a missing child by itself. However, it removes the child when given null, whereas SetValue rejects null with an exception. Switching to it would turn a null UnitName on an update from an exception into a silently deleted element. SetChildValue finds or adds the child and then calls SetValue, so a null is still refused, and because the document is saved only after all twelve values are set, a refused value writes nothing.

Take a settings item with unitCode AG01 and every other element except secondUserId. Under the present lines the load reads everything up to primaryUserId, then Element("secondUserId") returns null and reading Value throws a NullReferenceException before the item is added to the list. Under the new lines SecondUserId becomes an empty string and the item is added with its other values intact. If the user then saves AG01 with SecondUserId set to 7, the present update throws on its last SetValue, while the new one appends a secondUserId element holding 7 and saves the document.

Now take a file with two entries, the first without unitCode and the second for AG01, and a save for AG01. Today the query throws on the first entry before it ever reaches the second. With the existence check the first entry fails the condition, the second matches, and its values are updated. A load of the same file returns one item, for AG01, instead of throwing.

The log load gets the reading rule only. A log node has no key; it is a record of something that happened, and a node with a missing operateTime still tells the user which warning fired and at what value. So no log node is skipped, and each absent field among the six reads as empty. A node holding only warningTypeName comes back as one entry with that name and five empty strings, in its place in file order.

I leave the containers alone. An update that appends a child puts it after the existing ones, so element order within a repaired item can differ from that of a complete one. This does not matter to these reads, because they look children up by name. Element names and the format of complete items do not change. A file that is not well-formed XML still throws, which seems right, since nothing in it can be trusted. Several comments state the old requirement that all elements be present, and the load summary promises every item, so those have to be corrected along with the code.

Tests should pin down the boundaries as well as the happy path. For loading: an item missing an ordinary field, one missing receiveMsg, and one missing unitCode placed before a good item, checking that the good item survives. For saving: an update that fills in an absent element while leaving a single entry for that unit, and a save that gets past a keyless entry and leaves it in the file. For the log, an incomplete node beside a complete one should give two entries. A round trip of complete items guards the existing behaviour.

@@ -4,7 +4,9 @@
  * log under warningLog/logList. The settings file is only edited and never created here, so saving
  * and clearing do nothing when it is absent. The log file is created with an empty skeleton on its
  * first save. Each method loads the whole document, changes it in memory and saves it back, and
- * exceptions from loading, missing elements or saving are rethrown to the caller.
+ * exceptions from loading, missing container elements or saving are rethrown to the caller. A child
+ * element missing from a settings item or log node is read as an empty string instead of failing,
+ * and a settings item without a unitCode element is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,33 @@
                 try
                 {
                     doc = XDocument.Load(xmlFile);
-                    // Looks at every child of every warningInfoList. Each such child must have a
-                    // unitCode element, or reading .Value on null throws.
+                    // Looks at every child of every warningInfoList. A child without a unitCode
+                    // element belongs to no unit, so it never matches and is left as it is.
                     var query = from n in doc.Descendants("warningInfoList").Elements()
-                                where n.Element("unitCode").Value == warningItem.UnitCode
+                                where n.Element("unitCode") != null
+                                      && n.Element("unitCode").Value == warningItem.UnitCode
                                 select n;
                     // query is never null, and matching is exact and case-sensitive. If two items
                     // share a unit code, only the first is updated.
                     if (query != null && query.Count() > 0) //本地有记录，进行更新;
                     {
                         XElement node = query.FirstOrDefault();
-                        // An update needs all twelve child elements already present on the matched
-                        // item. A missing one makes Element return null, and the call throws.
-                        node.Element("unitName").SetValue(warningItem.UnitName);
-                        node.Element("beginTime").SetValue(warningItem.BeginTime);
-                        node.Element("endTime").SetValue(warningItem.EndTime);
-                        node.Element("orderPriceRange").SetValue(warningItem.OrderPriceRange);
-                        node.Element("orderVolumeRange").SetValue(warningItem.OrderVolumeRange);
-                        node.Element("orderLots").SetValue(warningItem.OrderLots);
-                        node.Element("orderCancelCount").SetValue(warningItem.OrderCancelCount);
-                        node.Element("cancelRatio").SetValue(warningItem.CancelRatio);
-                        node.Element("consecLosts").SetValue(warningItem.ConsecLosts);
+                        // Any of the twelve child elements missing from the matched item is
+                        // created here, so saving also repairs an incomplete item.
+                        SetChildValue(node, "unitName", warningItem.UnitName);
+                        SetChildValue(node, "beginTime", warningItem.BeginTime);
+                        SetChildValue(node, "endTime", warningItem.EndTime);
+                        SetChildValue(node, "orderPriceRange", warningItem.OrderPriceRange);
+                        SetChildValue(node, "orderVolumeRange", warningItem.OrderVolumeRange);
+                        SetChildValue(node, "orderLots", warningItem.OrderLots);
+                        SetChildValue(node, "orderCancelCount", warningItem.OrderCancelCount);
+                        SetChildValue(node, "cancelRatio", warningItem.CancelRatio);
+                        SetChildValue(node, "consecLosts", warningItem.ConsecLosts);
                         // bool.ToString writes True or False, the exact spelling LoadDataFromXml
                         // compares against.
-                        node.Element("receiveMsg").SetValue(warningItem.ReceiveMsg.ToString());
-                        node.Element("primaryUserId").SetValue(warningItem.PrimaryUserId);
-                        node.Element("secondUserId").SetValue(warningItem.SecondUserId);
+                        SetChildValue(node, "receiveMsg", warningItem.ReceiveMsg.ToString());
+                        SetChildValue(node, "primaryUserId", warningItem.PrimaryUserId);
+                        SetChildValue(node, "secondUserId", warningItem.SecondUserId);
                         doc.Save(xmlFile);
                     }
                     else //本地无记录，进行插入;
@@ -109,8 +112,8 @@
 
         #region Load
         /// <summary>
-        /// Returns every settings item in file order, or an empty list when the file does not
-        /// exist.
+        /// Returns every settings item that has a unitCode element, in file order, or an empty list
+        /// when the file does not exist.
         /// </summary>
         public static List<WarningSettingItem> LoadDataFromXml()
         {
@@ -130,24 +133,28 @@
                         var queryRootElem = nRoot.Element("warningInfoList");
                         if (queryRootElem != null)
                         {
-                            // Every child is read as an item whatever its name, and each needs all
-                            // twelve elements present or the load throws.
+                            // Every child with a unitCode element is read as an item whatever its
+                            // name; any other element it lacks is read as an empty string.
                             foreach (XElement node in queryRootElem.Elements())
                             {
+                                if (node.Element("unitCode") == null)
+                                {
+                                    continue;
+                                }
                                 WarningSettingItem item = new WarningSettingItem();
                                 item.UnitCode = node.Element("unitCode").Value;
-                                item.UnitName = node.Element("unitName").Value;
-                                item.BeginTime = node.Element("beginTime").Value;
-                                item.EndTime = node.Element("endTime").Value;
-                                item.OrderPriceRange = node.Element("orderPriceRange").Value;
-                                item.OrderVolumeRange = node.Element("orderVolumeRange").Value;
-                                item.OrderLots = node.Element("orderLots").Value;
-                                item.OrderCancelCount = node.Element("orderCancelCount").Value;
-                                item.CancelRatio = node.Element("cancelRatio").Value;
-                                item.ConsecLosts = node.Element("consecLosts").Value;
+                                item.UnitName = GetChildValue(node, "unitName");
+                                item.BeginTime = GetChildValue(node, "beginTime");
+                                item.EndTime = GetChildValue(node, "endTime");
+                                item.OrderPriceRange = GetChildValue(node, "orderPriceRange");
+                                item.OrderVolumeRange = GetChildValue(node, "orderVolumeRange");
+                                item.OrderLots = GetChildValue(node, "orderLots");
+                                item.OrderCancelCount = GetChildValue(node, "orderCancelCount");
+                                item.CancelRatio = GetChildValue(node, "cancelRatio");
+                                item.ConsecLosts = GetChildValue(node, "consecLosts");
                                 // The comparison is exact and case-sensitive: "True" gives true,
-                                // while "true", "1" or an empty value gives false.
-                                if (node.Element("receiveMsg").Value == "True")
+                                // while "true", "1" or an empty or missing value gives false.
+                                if (GetChildValue(node, "receiveMsg") == "True")
                                 {
                                     item.ReceiveMsg = true;
                                 }
@@ -155,8 +162,8 @@
                                 {
                                     item.ReceiveMsg = false;
                                 }
-                                item.PrimaryUserId = node.Element("primaryUserId").Value;
-                                item.SecondUserId = node.Element("secondUserId").Value;
+                                item.PrimaryUserId = GetChildValue(node, "primaryUserId");
+                                item.SecondUserId = GetChildValue(node, "secondUserId");
                                 itemList.Add(item);
                             }
                         }
@@ -267,8 +274,8 @@
                         {
                             foreach (var queryRoot in queryRootList)
                             {
-                                // A missing logList is skipped, but inside it every node needs all
-                                // six elements or the load throws.
+                                // A missing logList is skipped. Inside it every node gives an
+                                // entry, and any of the six elements it lacks is read as empty.
                                 var queryLogList = queryRoot.Element("logList");
                                 if (queryLogList != null)
                                 {
@@ -276,12 +283,12 @@
                                     foreach (XElement nElement in queryNodeList)
                                     {
                                         WarningLogInfo item = new WarningLogInfo();
-                                        item.WarningTypeName = nElement.Element("warningTypeName").Value;
-                                        item.RangeTypeName = nElement.Element("rangeTypeName").Value;
-                                        item.WarningRange = nElement.Element("warningRange").Value;
-                                        item.SetValue = nElement.Element("setValue").Value;
-                                        item.WarningValue = nElement.Element("warningValue").Value;
-                                        item.Time = nElement.Element("operateTime").Value;
+                                        item.WarningTypeName = GetChildValue(nElement, "warningTypeName");
+                                        item.RangeTypeName = GetChildValue(nElement, "rangeTypeName");
+                                        item.WarningRange = GetChildValue(nElement, "warningRange");
+                                        item.SetValue = GetChildValue(nElement, "setValue");
+                                        item.WarningValue = GetChildValue(nElement, "warningValue");
+                                        item.Time = GetChildValue(nElement, "operateTime");
                                         logItemList.Add(item);
                                     }
                                 }
@@ -298,5 +305,31 @@
             return logItemList;
         }
         #endregion
+
+        #region Child Element
+        /// <summary>
+        /// Returns the text of the named child, or an empty string when the child is missing.
+        /// </summary>
+        private static string GetChildValue(XElement node, string name)
+        {
+            XElement child = node.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child, adding the child first when it is missing.
+        /// </summary>
+        private static void SetChildValue(XElement node, string name, string value)
+        {
+            XElement child = node.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                node.Add(child);
+            }
+            // SetValue rejects null, whereas XElement.SetElementValue would delete the child.
+            child.SetValue(value);
+        }
+        #endregion
     }
 }
